Data stream stats read from JSON accept negative message and byte totals as they stand. A count of messages or bytes sent or received cannot be below zero, so a malformed document leaves impossible figures in the stats and in anything worked out from them. A negative total should be read as zero, as an absent value is, while the rest of the document still loads.

When stats are read back, each of the four totals goes through JsonSerializer.DeserializeLong followed by GetValueOrDefault, and the result is assigned straight to the property. That covers a value which yields no number, because it becomes zero. It does nothing about a value which is a perfectly good long but makes no sense as a total. MessagesSent, BytesSent, MessagesReceived and BytesReceived all count things that have happened, so anything below zero is invalid input, and at present it is stored without question.

This matters beyond the one object. Connection stats build their data stream from nested JSON, and the data stream report passes the current and the previous totals together to Report.ProcessLong, which probably takes the difference. If parsed stats reach that code, which still has to be checked, a negative previous total would inflate the next figure. With a previous value of -5 and a current one of 20, a plain difference gives 25 messages, although only 20 can have been counted.

I want zero rather than an exception. These lines already settle for a default when there is no number, and one bad total is a poor reason to lose the channels and the other three totals, or the connection stats around them. Taking the absolute value would be worse, since it invents a plausible count out of a broken one. Clamping inside the property setters would also reach code that fills the stats from live data, where a negative number would point to a bug I would rather not hide. The input boundary is the right place, and since the rule is the same for all four totals, it belongs in one small private helper, DeserializeCounter, instead of four repeated comparisons.

For a messagesSent value of -5, the present lines leave MessagesSent at -5, and the new ones leave it at 0. For a bytesReceived value of 2048, both give 2048. Zero itself is valid and passes through, because the comparison is strictly below zero, and long.MinValue becomes zero without any arithmetic that could overflow. A value with no number still ends at zero through GetValueOrDefault. One visible consequence is that a negative total written out as JSON no longer comes back as the same number, which is the intended difference. The keys and the written form do not move. The clamp also does not make totals monotonic: a previous 100 followed by a bad value read as 0 still goes backwards, and judging that needs both samples, so it is not a matter for parsing.

A test should feed a negative number to each of the four keys in turn, so that a case left on the old path is caught, and check that the property is zero while the other totals in the same document keep their values. It should also pin 0, 1 and a large positive total as unchanged.

@@ -74,6 +74,23 @@
 			jsonObject["bytesReceived"] = JsonSerializer.SerializeLong(BytesReceived);
 		}
 
+		/// <summary>
+		/// Reads a message or byte total from its JSON value. A total can never be
+		/// below zero, so a negative number is invalid and is read as zero, just as
+		/// a value without a number is.
+		/// </summary>
+		/// <param name="valueJson">The JSON value of the total.</param>
+		/// <returns>The total, which is never negative.</returns>
+		private static long DeserializeCounter(string valueJson)
+		{
+			var count = JsonSerializer.DeserializeLong(valueJson).GetValueOrDefault();
+			if (count < 0L)
+			{
+				return 0L;
+			}
+			return count;
+		}
+
 		protected override void DeserializeProperties(string key, string valueJson)
 		{
 			base.DeserializeProperties(key, valueJson);
@@ -83,16 +100,16 @@
 					Channels = DataChannelStats.FromJsonArray(valueJson);
 					break;
 				case "messagesSent":
-					MessagesSent = JsonSerializer.DeserializeLong(valueJson).GetValueOrDefault();
+					MessagesSent = DeserializeCounter(valueJson);
 					break;
 				case "bytesSent":
-					BytesSent = JsonSerializer.DeserializeLong(valueJson).GetValueOrDefault();
+					BytesSent = DeserializeCounter(valueJson);
 					break;
 				case "messagesReceived":
-					MessagesReceived = JsonSerializer.DeserializeLong(valueJson).GetValueOrDefault();
+					MessagesReceived = DeserializeCounter(valueJson);
 					break;
 				case "bytesReceived":
-					BytesReceived = JsonSerializer.DeserializeLong(valueJson).GetValueOrDefault();
+					BytesReceived = DeserializeCounter(valueJson);
 					break;
 			}
 		}
